Several engine script tests take one snapshot and stop. The button is clicked once, and the stage is scaled at one navigator distance. The camera turns toward one target position. The shield runs one grow and shrink cycle, and the two-key dictionary gets one write. None of these tests shows that a script keeps responding when the scene changes after that first check.

A script that worked out its answer once and then ignored later changes would still pass. Each of these tests should go on to change the scene and check that the script follows. No existing check may be removed or loosened.

Most tests here build a small scene, run a few frames and check one result. That shows a script can reach the right state once. It does not show that the script reacts to what happens next. For most of these scripts, reacting to later changes is their whole purpose. A stage should rescale as the navigator moves, a camera should follow a moving target, and a shield should be able to appear again. A script that cached its first answer would pass every current assertion.

I want a second phase in each of five tests. After the existing checks, the test changes something in the scene and checks the script again. I am extending the existing tests instead of writing new ones, because the setup is already there. The first-phase assertions stay exactly as they are, so nothing is loosened.

For Boton, the test parents the button under Coche7 and checks that the receiver collects exactly "Coche7". Next I set the button's parent to null and send OnMouseUp again. Detached, the button is its own root, so the receiver should now hold "Coche7" then "Boton". This catches a Boton that stores the root's name from its first click. It probably looks the root up on each OnMouseUp, since no frame runs in this test and Start never gets a chance to cache anything. Either way, the new assertion holds only if the lookup happens at click time.

For StageTransform, the navigator is created and positioned in one expression, so the test keeps no handle to move it later. I split that line so the navigator GameObject sits in a local variable, with the same position of (20, 0, 0). After the existing check of 1/3 at four decimals, I move the navigator to (40, 0, 0) and run one frame. I assert only that the scale x is now below 1/3, which is what "shrinks with distance" promises. I don't assert an exact value, because the formula isn't written down here. Then I move the navigator back to 20 units and run another frame. Since one frame at 20 units gave 1/3 before, a scale that depends only on distance must give 1/3 again, checked to four decimals. This pins down that the scale is recomputed every frame and not set once in Start.

For SmoothLookAt, the test already ends with the camera within 1° of a target at (10, 0, 0). I move the target to (0, 0, 10), which is a quarter turn away from where the camera now faces. The camera starts at the origin and the test never moves it. Then I run 120 more frames. The existing test already accepts two seconds at Dt as enough for a turn from the default facing, so the same budget should be enough for a 90° retarget. The check reuses the existing angle expression, forward against target position minus camera position, kept below 1°. Before, a camera that locked onto its first target would pass; now it fails this check.

For shieldSpawn, the test grows the shield to exactly (2, 2, 2) and shrinks it to exactly zero, each in 60 frames. Setting animShield back to true puts the script in the same state it began from. The scale is zero, the flag is on, and the target and increment are unchanged. So 60 more frames must land exactly on (2, 2, 2) again. Exactness matters here, as the existing comment says, because Vector3.Equals compares without tolerance. If the grow step did not clamp to targetScale, or if some leftover state from the shrink phase carried over, this would catch it. The test name still describes the test accurately, so I keep it and leave a short comment on the extra cycle.

For MultiKeyDictionary, the existing checks cover one entry and the auto-created empty inner dictionary. I add a second key under the same first key, dic["coche"][2] = "azul", and overwrite the first with "verde". Then ContainsKey("coche", 2) becomes true, dic["coche"][1] reads "verde", and dic["coche"][2] reads "azul". That shows entries under one first key are kept side by side and can be replaced. I avoid asserting a Count on the inner collection, since its concrete type may not expose one. The indexer and ContainsKey are already used this way in the test.

One ordering point. The existing assertion that ContainsKey("coche", 2) is false must run before the new write, so the new lines go after the last existing assertion. The same applies to Boton: the detach comes after the first assertion, so "Coche7" is still checked alone first and the list comparison then checks both entries in order.

None of these changes touches the helpers, the Receptor class or Dt. Each test still begins with Engine.Reset, and tests still run one at a time under the assembly attribute. The extra frames only lengthen runs that already step the engine. The worst case is the 120 added camera frames, which cost nothing that matters.

@@ -50,6 +50,13 @@
 		boton.SendMessage("OnMouseUp");
 
 		Assert.Equal(new[] { "Coche7" }, receptor.recibidos);
+
+		// Detached from Coche7 the button is its own root, so the next click sends its own name.
+		// The root is looked up at click time, not kept from the first click.
+		boton.transform.parent = null;
+		boton.SendMessage("OnMouseUp");
+
+		Assert.Equal(new[] { "Coche7", "Boton" }, receptor.recibidos);
 	}
 
 	[Fact]
@@ -94,7 +101,8 @@
 	public void StageTransform_ShrinksWithDistanceToNavigator()
 	{
 		Engine.Reset();
-		new GameObject("Navigator").transform.position = new Vector3(20, 0, 0);
+		GameObject navigator = new GameObject("Navigator");
+		navigator.transform.position = new Vector3(20, 0, 0);
 		StageTransform stage = new GameObject("Stage").AddComponent<StageTransform>();
 		stage.factorScale = 10f;
 
@@ -102,6 +110,15 @@
 
 		// The scale is already set after a single frame: 20 units from the navigator with
 		// factorScale 10 gives 1/3, checked to four decimals.
+		Assert.Equal(1f / 3f, stage.transform.localScale.x, 4);
+
+		// Moving the navigator out to 40 units makes the stage smaller on the next frame, and
+		// bringing it back to 20 gives 1/3 again, so the scale follows the distance every frame.
+		navigator.transform.position = new Vector3(40, 0, 0);
+		Engine.Frame(Dt);
+		Assert.True(stage.transform.localScale.x < 1f / 3f);
+		navigator.transform.position = new Vector3(20, 0, 0);
+		Engine.Frame(Dt);
 		Assert.Equal(1f / 3f, stage.transform.localScale.x, 4);
 	}
 
@@ -121,6 +138,12 @@
 		Frames(120);
 
 		Assert.True(first < 90f);
+		Assert.True(Vector3.Angle(look.transform.forward, target.transform.position - look.transform.position) < 1f);
+
+		// Moving the target a quarter turn away sets the camera turning again; another two seconds
+		// bring it back within 1° of the new position.
+		target.transform.position = new Vector3(0, 0, 10);
+		Frames(120);
 		Assert.True(Vector3.Angle(look.transform.forward, target.transform.position - look.transform.position) < 1f);
 	}
 
@@ -142,6 +165,12 @@
 		shield.animShield = false;
 		Frames(60);
 		Assert.Equal(Vector3.zero, shield.transform.localScale);
+
+		// Turning the animation back on starts a second cycle from zero, which again lands exactly
+		// on the target after one more second.
+		shield.animShield = true;
+		Frames(60);
+		Assert.Equal(new Vector3(2, 2, 2), shield.transform.localScale);
 	}
 
 	[Fact]
@@ -214,5 +243,13 @@
 		Assert.Equal("rojo", dic["coche"][1]);
 		Assert.Empty(dic["moto"]);
 		Assert.True(dic.ContainsKey("moto"));
+
+		// A second key under the same first key sits beside the first entry, and writing the first
+		// entry again replaces its value.
+		dic["coche"][2] = "azul";
+		dic["coche"][1] = "verde";
+		Assert.True(dic.ContainsKey("coche", 2));
+		Assert.Equal("verde", dic["coche"][1]);
+		Assert.Equal("azul", dic["coche"][2]);
 	}
 }
